In the browse dialog, pressing Browse a second time empties the tree and starts again from the top level. Whoever was several levels deep loses their place: the selection and the path box are cleared, and every level has to be opened again by hand, although refreshing the listing is the usual reason to press the button again. After a repeated Browse the dialog should return to the item that was last selected. If that item is gone or cannot be reached, it should settle on the nearest parent that is still there. A first Browse should behave as it does today.

The Browse handler clears the tree collection before it sends its request, and the comment there says why: a repeated Browse rebuilds the tree from the top instead of appending a second copy. That is right for the data, but nothing in those lines keeps note of where the user was. On success the handler reads the title, calls PerformBrowse and is finished, so the user is left with a bare top level.

The selection handler completes the loss. When the tree has no selected item it sets keyTextBox to an empty string, and then the test on item.Count throws on the null item, which the catch absorbs. So after a second Browse the path box is blank as well, and the only way back is to select each level in turn, because children are fetched only when an item is selected and has none loaded.

What I want is for the dialog to remember the key of the last selected item and, once the new top level is in place, walk back down to it. The key is the natural thing to remember. The AppCache objects themselves are thrown away by the rebuild, so a stored reference would point at an item that is no longer in the tree, while a key can be compared with the freshly parsed items.

I keep that key in a field, _lastSelectedKey, written in the selection handler whenever there is an item. The simpler alternative is to read appTree.SelectedItem at the top of the Browse handler. That fails in one case I care about: if the request is unsuccessful the tree stays empty, the selection is gone, and pressing Browse again would have nothing to restore. With the field, the else branch only blanks the text box and leaves the key alone, so a retry after a failed response still finds the place. The price is that an item the user has deliberately deselected is also brought back, which I find acceptable.

The Browse handler copies the field into a local before it clears the collection. Clearing raises selection changes, and I do not want the result to hang on which ones the tree control raises while it is being emptied. The local is then handed to RestoreSelection straight after PerformBrowse, inside the success branch, so a failed response still shows nothing.

RestoreSelection works one level at a time. It asks FindOnPath for the item at this level that is either the remembered item or one of its ancestors, and an item counts as an ancestor when its key followed by StringConsts.KeyClosePartSeparator begins the remembered key. This depends on a child's key being its parent's key plus that separator plus its own name. That is probably how the parser builds them, and it is the one assumption to check before relying on the walk. Including the separator matters, since a plain prefix test would confuse siblings whose names merely start alike.

Suppose the separator is a slash and the last selected key is R/apps/web. Under the present lines a second Browse leaves the tree at its top level with nothing selected and keyTextBox empty. Under the new lines the walk finds R/apps, because R/apps/ begins the remembered key, loads its children, expands it, finds R/apps/web as an exact match, and selects it. The selection handler then puts R/apps/web in the text box. A sibling with the key R/app is passed over, because R/app/ does not begin R/apps/web.

Now suppose web has been removed on the server between the two calls. The walk reaches R/apps as before, expands it, and finds nothing below it on the path. The loop ends with R/apps as the deepest node, so that is what gets selected and shown. The user sees the remaining siblings in the opened branch and the path box says plainly where they are. If even the top-level item has gone, no node is found and nothing is selected, which is the same outcome as today.

To open a branch during the walk I need the same fetch that the selection handler does, so I move it into LoadChildren and call it from both. The condition moves with it unchanged: a request is sent only when Count is above zero and ChildList is still empty. A branch whose children already came with an earlier response is therefore not asked for again. In the selection handler the call now sits inside the branch for a real item, so a cleared selection no longer relies on an exception being swallowed, and the comment that described that goes away.

Errors need some care, because the two callers differ. In the selection handler any exception from the fetch or the parse is absorbed by its catch. The Browse handler, going by its own comment, lets one through after its finally has run. If a child request threw during the walk, a Browse that had successfully listed the top level would suddenly surface an error it never had before. So RestoreSelection absorbs a failure from LoadChildren in the same quiet way, and the walk carries on with whatever children are there, normally none, which means it stops at the parent.

Selecting through a WPF tree needs the container, since SelectedItem on a TreeView is read-only. The containers for new items exist only after a layout pass, so each turn of the loop calls UpdateLayout before looking at the level, and a branch is expanded before the walk steps into it. Going through the Items of each container also means I can treat the tree and its nodes alike as ItemsControl. If a container is still missing, the walk stops there instead of failing. Setting the nodes selected as I go would be simpler, but it would run the selection handler at every level and overwrite the remembered key on the way down, so only the final node is selected.

The cost is some extra requests on a repeated Browse: at most one for each ancestor whose children are not yet loaded, plus the one the selection handler makes for the final item if it has children. They are the same requests the user would cause by clicking back down, and they run while the button is disabled and the busy cursor is showing. When a child request fails, the selection of the parent tries it once more, because that branch is still empty. After that the parent becomes the remembered item, so a later Browse returns to the parent and not to the deeper one.

For callers nothing changes. The bulk registration dialog constructs this one with its usual arguments, and the constructor is untouched. A user will notice one thing beyond the restored place: after a repeated Browse the path box is normally filled already, so a selection can probably be confirmed straight away. On a first Browse the field is null, RestoreSelection returns at once, and the listing comes up as it does now.

A test should pin down the second Browse with an item two or more levels deep, checking the selected key, the path text and that the ancestors are expanded. It should also cover the last selected item missing from the new listing, a failed top-level response followed by a successful one, and a child request that throws during the walk, where Browse must finish normally with the parent selected. A pair of siblings where one name begins the other deserves its own case, since that is the mistake the separator guards against.

@@ -25,6 +25,12 @@
 		private DlgBulkRegister _dlgBrowseApp = null;
 		private ObservableCollection<AppCache> _treeViewItemCollection = null;
 
+		/// <summary>
+		/// Key of the item the user was last on, or null when nothing has been selected yet. It is
+		/// kept when the tree is emptied, so a repeated Browse can return to the same place.
+		/// </summary>
+		private string _lastSelectedKey = null;
+
 		/* Constructor  */
 		public DlgBrowseAppPath(DlgBulkRegister parent, AddressRuleSet mainWindow, LookupItem appVar, string newID, 
 							string newPath, RepositoryInfo catalog)
@@ -123,6 +129,10 @@
 
 				try
 				{
+					// Taken before the tree is emptied, because emptying it raises selection
+					// changes of its own.
+					string placeKey = _lastSelectedKey;
+
 					// Clears earlier results so a repeated Browse rebuilds the tree from the top
 					// instead of appending a second copy.
 					_treeViewItemCollection.Clear();
@@ -139,6 +149,9 @@
                     {
                         string displayTitle = reader.GetAttributeValue(ServiceConsts.repo);
                         PerformBrowse(reader.Response, displayTitle);
+                        // The rebuilt tree only shows the top level, so walk back down to where
+                        // the user was.
+                        RestoreSelection(placeKey);
                     }
 
 				}
@@ -211,6 +224,84 @@
 			}
 		}
 
+		// Selects the item with the given key again after the tree was rebuilt, loading and
+		// expanding the branches that lead to it.  If the item no longer exists, or a branch can't
+		// be loaded, the nearest parent that was reached is selected instead.
+		private void RestoreSelection(string placeKey)
+		{
+			// Nothing was selected before, so there is no place to return to.
+			if ( string.IsNullOrEmpty(placeKey) )
+			{
+				return;
+			}
+
+			ItemsControl level = appTree;
+			TreeViewItem deepestNode = null;
+
+			while ( true )
+			{
+				// The tree nodes for this level only exist once a layout pass has run.
+				level.UpdateLayout();
+
+				AppCache item = FindOnPath(level, placeKey);
+				if ( item == null )
+				{
+					break;
+				}
+
+				TreeViewItem node = level.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+				if ( node == null )
+				{
+					break;
+				}
+
+				deepestNode = node;
+				if ( item.Key == placeKey )
+				{
+					break;
+				}
+
+				try
+				{
+					LoadChildren(item);
+				}
+				catch
+				{
+					// The top level was listed fine, so a branch that fails to load must not
+					// fail the browse; the walk simply ends at this item.
+				}
+
+				node.IsExpanded = true;
+				level = node;
+			}
+
+			// Only the final node is selected.  The selection handler then shows its path and
+			// loads its children, the same as if the user had clicked on it.
+			if ( deepestNode != null )
+			{
+				deepestNode.IsSelected = true;
+				deepestNode.BringIntoView();
+			}
+		}
+
+		// Finds the item directly below the given tree level that either has the given key or is
+		// a parent of the item that has it.  Returns null if there is none.
+		private AppCache FindOnPath(ItemsControl level, string placeKey)
+		{
+			foreach ( AppCache candidate in level.Items )
+			{
+				// The separator is part of the comparison so that "app" is not taken for a
+				// parent of something below "apps".
+				string childPrefix = candidate.Key + StringConsts.KeyClosePartSeparator;
+				if ( candidate.Key == placeKey || placeKey.StartsWith(childPrefix, StringComparison.Ordinal) )
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		private void ParseBrowseConfig(string showConfigResponse, AppCache parentItem)
 		{
 			// Walk the top level of the browse response.
@@ -268,40 +359,46 @@
 			}
 		}
 
-		// The user has selected a tree item; show its path and load its children on demand.
+		// Loads children only when the server reports some and none are loaded yet, so each
+		// branch is fetched at most once per browse.
+		private void LoadChildren(AppCache item)
+		{
+			if ( item.Count > 0 && item.ChildList.Count == 0 )
+			{
+				RequestGenerator request = GenerateRequest(item);
+
+				ServiceRequestHandler manager = new ServiceRequestHandler();
+				ResponseReader reader = manager.SendRequest(request, true);
+				if ( reader.IsSuccess )
+				{
+					// This parse is item specific -- not the top level root at all
+					ParseBrowseConfig(reader.Response, item);
+					// Called only after a successful parse, so a failed request leaves the
+					// branch empty and a later reselect retries it.
+					item.RefreshChildren();
+				}
+			}
+		}
+
+		// A tree item was selected, by the user or by a repeated Browse; show its path and load
+		// its children on demand.
 		private void TreeSelection_Changed(object sender, RoutedPropertyChangedEventArgs<Object> e)
 		{
 			try
 			{
                 // Populate the textbox so the user can see the directory path.
 				AppCache item = (AppCache)appTree.SelectedItem;
-				// When the selection is cleared, item is null and the Count test below throws; the
-				// empty catch absorbs it.
 				if ( item != null )
 				{
+					_lastSelectedKey = item.Key;
 					keyTextBox.Text = item.Key;
+					LoadChildren(item);
 				}
 				else
 				{
+					// Emptying the tree for a new browse ends up here as well, so the last
+					// selected key is left as it is.
 					keyTextBox.Text = string.Empty;
-				}
-
-				// Loads children only when the server reports some and none are loaded yet, so
-				// each branch is fetched at most once per browse.
-				if(item.Count > 0 && item.ChildList.Count == 0 )
-				{
-					RequestGenerator request = GenerateRequest(item);
-
-                    ServiceRequestHandler manager = new ServiceRequestHandler();
-                    ResponseReader reader = manager.SendRequest(request, true);
-                    if(reader.IsSuccess)
-                    {
-                        // This parse is item specific -- not the top level root at all
-                        ParseBrowseConfig(reader.Response, item);
-                        // Called only after a successful parse, so a failed request leaves the
-                        // branch empty and a later reselect retries it.
-                        item.RefreshChildren();
-                    }
 				}
 			}
 			catch
